When a new supplier payment is saved but registering its number then fails, the dialog still treats the payment as new, so pressing save again records the same money twice. A repeated save must keep a single payment and still get its number registered.

The save handler stores the payment first and assigns paid_id from the saved row. It then registers the number in a separate step, and only after that does isedit become true. If Invoice.getConnection or Invoice.Insert_tbl_typeInvoid throws, control goes to the catch with the payment already stored, isedit still false and btn_luu still enabled. The description of isedit says that it turns true after the first save so that a later save targets that row, and that promise breaks in exactly this case. The main window opens this dialog with id 0 for a new payment, so this is an ordinary path.

Take a new payment of 400,000 whose registration fails once. At present isedit stays false, so the second press is handled as new again and probably adds another row: two payments, 800,000 in total, with one registered number. With the new lines isedit is true before registration starts, so the second press works on the row in paid_id. There is one payment of 400,000, and its number is registered on that second press.

Moving isedit = true upwards is not enough by itself, because the registration is guarded by !isedit and a retry would skip it, leaving the number unregistered for good. I keep that as a separate fact, choGhiSo, which is set when a new payment has been stored and cleared only once the registration returns. Putting the registration inside the transaction is the other option, but it opens its own connection through Invoice, so a rollback would probably not cover both.

The supplier handler needs the same distinction. After a failed registration the user may pick another supplier before retrying. With isedit now true, the old number would stay and be registered under the new supplier's prov_code, so the number has to be proposed again while choGhiSo holds. A payment opened for editing never sets the flag, so it keeps its number and registers nothing. A test should make registration fail once, save again, and expect one row and one registered number; a variant should change the supplier in between.

@@ -27,6 +27,10 @@
         /// Turns true after the first save, so a later save or delete targets that row.
         /// </summary>
         bool isedit = false;
+        /// <summary>
+        /// True while a payment added by this dialog is saved but its number is not registered yet.
+        /// </summary>
+        bool choGhiSo = false;
         // The supplier's debt before this payment.
         decimal noCu = 0;
         /// <summary>
@@ -177,14 +181,19 @@
                         paid_id = M.detail_id.Value;
                     }
                 }
-                // Only a new payment registers its number, after the commit and outside the
-                // transaction. Later SoCT counts include it.
-                if (!isedit)
+                // The row exists from here on. If the registration below fails, the next save must
+                // update this row and not add a second payment.
+                if (!isedit) choGhiSo = true;
+                isedit = true;
+                // Only a payment added here registers its number, after the commit and outside the
+                // transaction. A failed registration is tried again by the next save. Later SoCT
+                // counts include the number.
+                if (choGhiSo)
                 {
                     Invoice.getConnection(uulti.SqlConnString);
                     Invoice.Insert_tbl_typeInvoid(txt_soCT.Text, DateTime.Now, (int)func.C1RegType.OutMoney, AccLogin.Acc_Name, (cmb_ncc.GetSelectedDataRow() as tbl_provider)?.prov_code);
-                }
-                isedit = true;
+                    choGhiSo = false;
+                }
                 // Nothing on this form enables save again, so each opening of the dialog saves at
                 // most once.
                 btn_luu.Enabled = false;
@@ -228,7 +237,8 @@
                 // Takes the first row's amount, or 0 when the query returns no rows.
                 noCu = gowUltimate_queries.rpt_no_cu_nhacc_phieu_chi(ncc.prov_id, paid_id).Select(x => x.amount.GetValueOrDefault()).FirstOrDefault();
                 txt_nocu.Text = noCu.ShowMoney();
-                if (!isedit) txt_soCT.Text = SoCT(ncc);
+                // A number that is not registered yet still has to follow the supplier.
+                if (!isedit || choGhiSo) txt_soCT.Text = SoCT(ncc);
             }
             catch { }
             txt_sotien_EditValueChanged(sender, e);
